In a geofence list, the only sign that a row is selected is the small checkbox at its left edge. In a long list it is hard to see at a glance which geofences are picked. Screens that show this cell should be able to ask for the whole row to be tinted while it is selected, in a pale shade of the app colour. The tint must appear only while selection checkboxes are shown, and clear when the item is deselected. It should be opt-in: existing screens keep their present look, and cells used outside a list never get it.

In the list branch of the constructor, selection reaches the screen through the checkbox alone. Its visibility is bound to `ShowCheckboxColumn` and its ticked state to `IsSelected`. Nothing there ties `IsSelected` to the row as a whole, so someone scanning a list has to look for ticks in a narrow column. The state I need is already in the binding context, because the checkbox reads it. What is missing is a second consumer of that state, one that acts on the grid.

Changing the look for everyone would be wrong, since the cell is built in several places with different needs. One template selector passes only a null page model, the rides tab passes `false, true`, and the new post selector passes `null, true` and then takes the grid out through `Container`. I therefore add a fourth constructor parameter, `highlightSelection`, after the existing ones and defaulting to false. All three calls still compile as they stand, and none of them gets a highlight until someone asks for it.

The parameter is honoured only in the branch that binds the checkbox. The constructor comment already says that `isUsedOutsideOfListView` hides the checkbox column, and a cell without that column offers no selection to show. If a caller sets both flags, the highlight is simply not attached. I state this in the doc comment, because a silently ignored argument would otherwise puzzle the next reader.

Watching `IsSelected` on its own is tempting but not quite enough. An item may still carry a true `IsSelected` after the checkbox column is hidden, and whether the page model clears it at that moment still has to be checked. With a single condition, such a row would stay tinted with no checkbox to explain it. A `MultiTrigger` with one condition on `ShowCheckboxColumn` and one on `IsSelected` ties the tint to the same two flags the checkbox uses, so the two signals cannot drift apart.

I prefer a trigger to binding `BackgroundColor` through a converter. A converter on `IsSelected` sees one value, so the second flag would need extra plumbing, and it would also have to know which colour to give back for the unselected state. A trigger puts back the value that was there before once its conditions no longer hold, so the grid's own background remains the single definition of the normal look. It also needs no code in `OnBindingContextChanged`: when a list reuses a cell for another item, the condition bindings are evaluated against the new context.

For the colour, the simplest route is the app colour with reduced alpha. The trigger replaces the grid's background, though, so a translucent value would let whatever lies behind the cell show through, and the shade would depend on the page. I mix an opaque colour instead, starting from the grid's current background and moving each channel a fixed share of the way towards `ColorPalette.PrimaryAppColor`. The share is a private constant, `SelectionTintStrength`, set to 0.12, which should be pale enough to leave dark text readable. The right strength is a matter of taste and is easy to adjust there.

Take a background channel of 1.0 and an app colour channel of 0.2. The mix gives 1.0 + (0.2 - 1.0) * 0.12, which is 0.904. Where the app colour channel is also 1.0, the result stays 1.0. The tint therefore leans towards the app colour without becoming strong, and it follows the palette if the app colour changes.

Now take an item with `ShowCheckboxColumn` true and `IsSelected` true. Today its checkbox is ticked and the row background is the same as that of its neighbours. With the option on, the grid takes the mixed colour, and when `IsSelected` turns false it goes back to its former background. With `ShowCheckboxColumn` false and `IsSelected` true, the checkbox is hidden and the row stays untinted. With the option off, no trigger is attached at all, so every combination looks as it does now.

One thing needs a look on a device. The tint sits on the grid behind its children, so any child that paints its own opaque background will cover it. The snapshot image will naturally do so in its own column. The checkbox and the text column are probably transparent, but the shared helpers that build them should be checked before a screen turns the option on.

A test should build the cell with the option on, give it a context exposing both flags, and check `Container.BackgroundColor` for all four combinations, expecting the tint only when both are true. It should also deselect a tinted item and swap in an unselected context, checking each time that the original background returns. Two further cases matter: the default arguments leave `Container.Triggers` empty, and so does setting `isUsedOutsideOfListView` together with the highlight.

@@ -5,6 +5,7 @@
  * property. The constructor picks the outer wrapping (drop shadow, bottom border or none). When
  * given a page model, it also attaches long-press and Android-only tap commands to the grid.
  * OnBindingContextChanged later sets the current item as the parameter for those commands.
+ * On request, a list row is also tinted while it is selected.
  */
 using System;
 using DalleVik.Portable.Controls;
@@ -28,6 +29,11 @@
 		public const int IconSize = 20;
 
 		/// <summary>
+		/// Share of the app colour mixed into the row background to tint a selected row.
+		/// </summary>
+		private const double SelectionTintStrength = 0.12;
+
+		/// <summary>
 		/// Set once in the constructor; the guard raises PropertyChanged only when a different grid
 		/// is assigned.
 		/// </summary>
@@ -58,9 +64,10 @@
         /// <summary>
         /// isUsedOutsideOfListView hides the checkbox column and, for the SLG sku, swaps the bottom
         /// border for a drop shadow; useBottomBorder is read only when that shadow branch is not
-        /// taken.
+        /// taken. highlightSelection tints the row while its item is selected; it is ignored when
+        /// isUsedOutsideOfListView is set, because such a cell offers no selection.
         /// </summary>
-        public GeofenceCell(ItemListPageModelBase<T> parentPageModel, bool isUsedOutsideOfListView = false, bool useBottomBorder = true)
+        public GeofenceCell(ItemListPageModelBase<T> parentPageModel, bool isUsedOutsideOfListView = false, bool useBottomBorder = true, bool highlightSelection = false)
 		{
 			AutomationId = "geofenceCell";
 			// Columns are checkbox (auto), a 1-unit divider, the 117-wide snapshot, a 1-unit
@@ -101,6 +108,12 @@
 			{
 				_checkbox.SetBinding(VisualElement.IsVisibleProperty, "ShowCheckboxColumn");
 				_checkbox.SetBinding(Checkbox.EnableCheckboxProperty, "IsSelected");
+
+				if (highlightSelection)
+				{
+					AddSelectionHighlight();
+				}
+
 				// The automation id is derived from the model Guid, so each row's checkbox can be
 				// told apart.
 				_checkbox.SetBinding(AutomationIdProperty, new Binding("TModelBase.Guid", converterParameter: "checkboxGeofence", converter: new AutomationIdGuidConverter()));
@@ -255,6 +268,48 @@
             return measurementStack;
         }
 
+        /// <summary>
+        /// Tints the grid while the checkbox column is shown and the item is selected. The trigger
+        /// restores the previous background as soon as either condition no longer holds.
+        /// </summary>
+        private void AddSelectionHighlight()
+        {
+            var highlightTrigger = new MultiTrigger(typeof(Grid))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("ShowCheckboxColumn"), Value = true },
+                    new BindingCondition { Binding = new Binding("IsSelected"), Value = true }
+                },
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = CreateSelectionTint(Container.BackgroundColor)
+                    }
+                }
+            };
+
+            Container.Triggers.Add(highlightTrigger);
+        }
+
+        private static Color CreateSelectionTint(Color background)
+        {
+            var accent = ColorPalette.PrimaryAppColor;
+
+            // Mixed to an opaque colour, so that nothing behind the cell shows through the tint.
+            return Color.FromRgb(
+                MixChannel(background.R, accent.R),
+                MixChannel(background.G, accent.G),
+                MixChannel(background.B, accent.B));
+        }
+
+        private static double MixChannel(double background, double accent)
+        {
+            return background + (accent - background) * SelectionTintStrength;
+        }
+
         private Label CreateLabel()
         {
             // NoWrap with end-aligned text keeps the number and unit on one bottom-aligned line.
